The sign-in failure message on the unlock-full-game popup only lines up with its box at 1280x720. The box is centred on the title-safe area and scaled with the viewport width, but the two text lines sit at fixed rows. At other resolutions, such as 1920x1080, the text drifts away from the box. The text should stay inside the box at any resolution.

When `drawMessageInvalidSigned` is set, Draw draws `texMessageBox` centred on `tittleSafeArea.Center`, with its origin at the texture's middle and scaled by `scale`, which is the viewport width over 1280. The two message lines are placed differently. `position.X` follows the safe-area centre, but `position.Y` starts at the fixed value 290 and then grows by the unscaled `lineSpacing` of 50. So the lines land at 340 and 390 whatever the viewport is. Only the font size and the one-pixel shadow offset get `scale`. The vertical layout ignores both the box's position and its scale.

Take a 1280x720 viewport. The safe-area centre is probably at y 360, since the title-safe area is centred in the viewport, and scale is 1. The box is centred at 360 and the lines at 340 and 390 sit just around its middle, which is the intended look. Now take 1920x1080. Scale is 1.5 and the box is centred at 540 and drawn half again as tall. The lines still land at 340 and 390, about 200 pixels above the box centre. They are drawn at 1.5 times the size but only 50 pixels apart, so they end up crowded near or past the top of the box.

The fix is to express the rows the way the box is expressed: relative to the safe-area centre and multiplied by `scale`. In the 1280 layout the first row sits 70 pixels above the centre (290 against 360) before the first step. So the start becomes `tittleSafeArea.Center.Y - 70 * scale`, and `lineSpacing` becomes `50 * scale`. At 1280x720 this gives 290, then 340 and 390, exactly as today, so the reference layout does not move. At 1920x1080 it gives 435, then 510 and 585, which is 30 above and 45 below the centre at 540. That matches 20 and 30 times 1.5, the same proportions as the reference layout inside the enlarged box.

I could instead derive the rows from the texture height, for example a fraction of `texMessageBox.Height * scale`. But the existing numbers were chosen against the 1280x720 layout, not against the texture. Anchoring to the centre with scaled offsets keeps those tuned values and needs no new constants beyond the 70 that follows from them. `lineSpacing` is a local used only for these two rows, so scaling it where it is assigned is enough. The two `position.Y + lineSpacing` steps can stay as they are. The comment that promises fixed rows at 340 and 390 "before scaling" becomes false and has to be rewritten to describe the centre-relative placement.

Nothing else in the screen changes. The state machine, the marketplace call, the Continue entry and `base.Draw` are untouched. The entry's own placement at `positionEntry` is handled by the base menu code, probably with its own scaling, and is left alone. A test should render the failure state at 1280x720 and at 1920x1080. It should check that the first line's y equals the safe-area centre minus 20 times scale, and that the two lines are 50 times scale apart.

@@ -105,7 +105,8 @@
             Vector2 origin;
 
             position = Vector2.Zero;
-            lineSpacing = 50.0f;
+            // Spacing is given for the 1280-wide layout and scaled like the box and the text.
+            lineSpacing = 50.0f * scale;
             Color color = Color.White * TransitionAlpha;
             Color outlineColor = Color.Black * TransitionAlpha;
 
@@ -117,10 +118,12 @@
                 spriteBatch.Draw(texMessageBox, new Vector2(tittleSafeArea.Center.X, tittleSafeArea.Center.Y), rectImagen, color, 0, new Vector2(texMessageBox.Width / 2, texMessageBox.Height / 2), scale, SpriteEffects.None, 0.0f);
 
                 position.X = tittleSafeArea.Center.X;
-                // Lines start 50 below y 290, so they land at 340 and 390 before scaling; each is
-                // drawn first in black, offset by one scaled pixel as a shadow, then in white on
-                // top.
-                position.Y = 290;
+                // Lines are placed relative to the centre of the box rather than at fixed rows.
+                // In the 1280x720 layout the box centre sits at y 360 and the lines at 340 and
+                // 390, so they start 70 scaled pixels above the centre and step down by one
+                // scaled line spacing each; each is drawn first in black, offset by one scaled
+                // pixel as a shadow, then in white on top.
+                position.Y = tittleSafeArea.Center.Y - 70.0f * scale;
 
                 position.Y = position.Y + lineSpacing;
                 line = Strings.InvalidSigned_1;
